The end of the panel workshop defaults routine fills and selects its combo boxes three times with the same steps. Each copy clears the items, adds them, then looks up the stored value with a repeated length-and-index check. Filling and selecting an entry should be written once, so the panel, layout and scale combos are handled alike and stay in step. What the dialog shows and selects must not change.

The final part of the defaults routine mirrors the resolved panel, layout and annotation scale into cb_dwt, cb_layout and cb_scales. Each selection is written out by hand as "if (list.Length > 0 && Array.IndexOf(list, value) != -1) combo.SelectedIndex = Array.IndexOf(list, value)". That searches the array twice, and the length test adds nothing because IndexOf on an empty array already gives -1. cb_layout and cb_scales also each get their own Items.Clear plus foreach-Add. The steps are identical. Only the combo, the array and the value differ, and the scale selection is nested one level deeper inside the annoscale.Length check, which makes it harder to see that it is the same operation.

I plan two small private static helpers at the end of the Functions region. One, select_combo_item, does a single IndexOf and sets SelectedIndex only when the value is found. The other, fill_combo_items, clears the combo, adds every item, then delegates to the first. cb_dwt keeps its own fill loop because it strips the cysator_work prefixes from each key, so it only uses the selection helper. Both helpers take Array, so the string[] layouts and the object[] key lists go through the same code. Inside the loop I keep the "foreach (string item in items)" cast, so a non-string key fails the same way it does now. I considered a helper that also fetches key lists from a DataItem, but that touches the panel_names reuse in several distant spots and would spread the refactor well beyond this block.

The annoscale guard needs care. Today, an empty annoscale selects nothing, even in the unlikely case that a scale key is the empty string. I preserve this by passing annoscale.Length > 0 ? annoscale : null as the value. IndexOf of null over non-null string keys returns -1, so nothing is selected. I rewrite the comment above it so it explains this rather than describing a block that no longer exists. The order of the assignments stays the same: the cb_dwt selection, then the labels and prefix, then the layouts, then the scales. That matters because m_defaults_is_running is still true throughout, and the change handlers probably rely on that flag.

Two examples. With layouts {"Layout1","Plan"} and layout "Plan", the current code clears cb_layout, adds both, finds index 1 twice and selects "Plan". The helper clears, adds both, finds index 1 once and selects it too. With no configured CANNOSCALE and an empty scale list, annoscale stays "". Today the outer if is skipped and nothing is selected. With the change, null is passed, IndexOf over the empty array returns -1, and again nothing is selected. A panel name that is missing from the key list leaves cb_dwt unselected both before and after.

A test should open the dialog with a stored layout and scale that exist, and check that cb_layout and cb_scales show them. It should also check an unknown stored layout, which the routine has already replaced with the first layout, and a scalemode of "FIX" against anything else. That confirms the radio buttons and the enabled state of cb_scales, which this change leaves alone.

@@ -150,35 +150,21 @@
 
 				// The key index equals the combo index because cb_dwt was filled in the same key
 				// order.
-				if (panel_names.Length > 0 && Array.IndexOf(panel_names, panel_name) != -1)
-					cb_dwt.SelectedIndex = Array.IndexOf(panel_names, panel_name);
+				select_combo_item(cb_dwt, panel_names, panel_name);
 
 				lbl_dwt_path.Text = panel_work_lst;
 
 				lbl_path.Text = path;
 				tb_prefix.Text = prefix;
 
-				cb_layout.Items.Clear();
-				foreach (string layout0 in layouts) cb_layout.Items.Add(layout0);
-
-				if (layouts.Length > 0 && Array.IndexOf(layouts, layout) != -1) 
-					cb_layout.SelectedIndex = Array.IndexOf(layouts, layout);
-
-
-				cb_scales.Items.Clear();
+				fill_combo_items(cb_layout, layouts, layout);
 
 				panel_names = new object[0];
 				if (scales != null) scales.getKeyList(ref panel_names);
 
-				foreach (string panel_scale in panel_names) cb_scales.Items.Add(panel_scale);
-								
-
 				// annoscale is empty only if it was never configured and the scale list has no
-				// keys.
-				if (annoscale.Length > 0)
-				{
-					if (panel_names.Length > 0 && Array.IndexOf(panel_names, annoscale) != -1) cb_scales.SelectedIndex = Array.IndexOf(panel_names, annoscale);
-				}
+				// keys; an empty value then selects nothing.
+				fill_combo_items(cb_scales, panel_names, annoscale.Length > 0 ? annoscale : null);
 
 				// Any mode other than "FIX", including an empty one, selects fit and disables the
 				// scale list.
@@ -210,6 +196,24 @@
 
 
 
+	   private static void fill_combo_items(ComboBox combo, Array items, object selected)
+	   {
+			combo.Items.Clear();
+
+			foreach (string item in items) combo.Items.Add(item);
+
+			select_combo_item(combo, items, selected);
+	   }
+
+	   private static void select_combo_item(ComboBox combo, Array items, object value)
+	   {
+			int index = Array.IndexOf(items, value);
+
+			if (index != -1) combo.SelectedIndex = index;
+	   }
+
+
+
 	#endregion Functions
 }
 }
